A relation draw information object can contradict itself. It can still allow building an original relation line when it already holds one, announce a hidden line to activate when it holds none, and offer a duplicate for the current tabpage that is not among its duplicates. Callers acting on such answers may build a second original or work with a missing or outdated line. What the object reports should always agree with the lines it holds, whatever order the values are set in. Without a duplicates list, the tabpage duplicate should be reported as set.

The class carries the answer to one question, whether and how a relation line may be drawn, and spreads it over several properties. Three of them only mean something together with another one. Permission to create the original goes with the original line, the activation flag goes with the line to activate, and the duplicate on this tabpage goes with the list of duplicates. Today each getter simply returns its own field, and the comment on the first flag says outright that callers must keep the values consistent.

That arrangement is the cause of the problem. A flag is a snapshot of what was true when somebody assigned it, while the reference next to it can be assigned later, or never. Nothing reconciles the two, so the object can give answers that cancel each other out. The duplicates make this worse, because the list is stored by reference and its owner can go on changing it after the object has been filled.

The callers show that this matters. The data class sets sm_createOriginalRelationLine from whether sm_originalRelationLine is null, so the intended rule is plain. The create command tests the activation flag and also tests the line for null, whereas SM_Objekte tests only the flag before handing the line to the property window. One reader defends itself and the other does not, which is the sort of gap that belongs in the shared object rather than in each reader.

Take an instance where sm_createOriginalRelationLine is set to true while there is no original, and a line A is then assigned to sm_originalRelationLine. Under the present lines the flag still reads true, so anyone using the object again is told to build an original next to A. With the new getter the non-null reference is seen first and the flag reads false. If A is never assigned, the flag reads true both before and after the change.

The activation flag is the mirror image. With sm_activedHiddenRelationLine set to true and sm_relationLineForActivation left null, the present getter returns true and SM_Objekte would pass null on. The new getter returns false until a line is there. When a line is present, the flag reads exactly what was assigned, including false, because holding a line must not by itself grant permission to activate it.

For the tabpage duplicate, suppose the list holds B and C and the stored duplicate is B. Reading it gives B now and will still give B. If B is then removed from the list, the present getter keeps returning B, a line the object no longer counts among its duplicates. The new getter returns null instead. The same happens if a different list without B is assigned, since membership is tested against whatever list is held at that moment.

I considered doing this in the setters, clearing the flag when an original is assigned or dropping the duplicate when the list is replaced. That makes the result depend on assignment order: a caller setting the activation flag before the line would lose it. It also cannot notice changes made directly to the list, because no setter runs then. Checking on read avoids both problems and leaves the setters as plain assignments, so object initialisers may name the properties in any order.

Another option is to compute the two flags purely from the references and ignore what is assigned. I reject that because the flags carry a decision as well as a fact. A caller may withhold permission to create an original even though none exists, and may hold a hidden line without wanting it activated. So the assigned value stays necessary, and the reference can only turn a true into a false, never the other way round.

The case without a list needs a deliberate choice. If sm_relationDuplicates is null there is nothing to compare against, and treating that as not a member would hide a line from a caller who only ever sets the single property. I therefore return the stored line unchanged in that case. An empty list is different: it says that there are no duplicates, so the getter returns null. A stored null also stays null in every case, whether the list contains it or not.

None of the getters overwrites its field. If the original is reset to null, an earlier permission becomes effective again, and a duplicate that returns to the list is reported again. Contains uses the line type's own equality, which is probably reference equality for a control; that still has to be checked. The lookup is linear in the number of duplicates, which is probably small for one pair of objects, so I see no reason for a second structure.

For the existing flow the results should hold. The data class fills the list first and then picks the tabpage duplicate out of it with Find, so the membership test passes, and its creation flag already follows the same rule. The one combination that changes is a raised activation flag without a line: the main panel check then no longer counts it as a reason to draw outside the Genogram style. That is intended, since there is nothing to activate. The accessor comments also have to change, because they describe independent storage, and short remarks put the new contract where callers look it up.

Tests should pin each pair in both assignment orders: permission with and without an original, activation with and without a line, and each flag left false while its reference is set or missing. For the duplicate they should cover a member, a line removed from the list afterwards, a replaced list, an empty list and no list at all. One more case should reset the original to null and expect the earlier permission to come back, since that fixes the choice to check on read rather than clear the fields.

@@ -45,14 +45,24 @@
         /// <summary>
         /// Eredeti relációvonal létrehozásának pillanatnyi engedélyezése
         /// </summary>
+        /// <remarks>
+        /// Csak addig lehet igaz, amíg nincs eredeti relációvonal (sm_originalRelationLine).
+        /// </remarks>
         public bool sm_createOriginalRelationLine
         {
-            // These flags and references are plain storage: setting one never updates or checks
-            // the others, so callers must keep them consistent.
-            get
-            {
+            // Checked against sm_originalRelationLine on every read, so the two can be set in
+            // either order and an original that is assigned later withdraws the permission.
+            get
+            {
+                if (_sm_originalRelationLine != null)
+                {
+                    return false;
+                }
+
                 return _sm_createOriginalRelationLine;
             }
+            // Stores only what the caller allows. If the original is reset to null, the stored
+            // value is reported again.
             set
             {
                 _sm_createOriginalRelationLine = value;
@@ -62,12 +72,23 @@
         /// <summary>
         /// Rejtet relációvonal aktívvá tételének pillanatnyi engedélyezése
         /// </summary>
+        /// <remarks>
+        /// Csak akkor lehet igaz, ha van aktiválható relációvonal (sm_relationLineForActivation).
+        /// </remarks>
         public bool sm_activedHiddenRelationLine
         {
-            get
-            {
+            // Checked against sm_relationLineForActivation on every read, so the two can be set
+            // in either order. Without a line there is nothing to activate.
+            get
+            {
+                if (_sm_relationLineForActivation == null)
+                {
+                    return false;
+                }
+
                 return _sm_activedHiddenRelationLine;
             }
+            // Stores only what the caller allows; assigning a line alone never raises the flag.
             set
             {
                 _sm_activedHiddenRelationLine = value;
@@ -95,23 +116,27 @@
         /// </summary>
         public SM_RelationLine sm_relationLineForActivation
         {
+            // May be null, since nothing here sets it. While it is null,
+            // sm_activedHiddenRelationLine reports false, so a reader that has seen that flag as
+            // true can use the line; any other reader must check for null first.
+            get
+            {
+                return _sm_relationLineForActivation;
+            }
+            set
+            {
+                _sm_relationLineForActivation = value;
+            }
+        }
+
+        /// <summary>
+        /// Eredeti relációvonal vezérlő referencia
+        /// </summary>
+        public SM_RelationLine sm_originalRelationLine
+        {
             // May be null, since nothing here sets it; readers must check before using the line.
-            get
-            {
-                return _sm_relationLineForActivation;
-            }
-            set
-            {
-                _sm_relationLineForActivation = value;
-            }
-        }
-
-        /// <summary>
-        /// Eredeti relációvonal vezérlő referencia
-        /// </summary>
-        public SM_RelationLine sm_originalRelationLine
-        {
-            // May be null, since nothing here sets it; readers must check before using the line.
+            // While it is set, sm_createOriginalRelationLine reports false. The reverse does not
+            // hold: that flag can also be false because the caller did not allow the creation.
             get
             {
                 return _sm_originalRelationLine;
@@ -134,7 +159,8 @@
                 return _sm_relationDuplicates;
             }
             // Stores the caller's list reference as is, so later changes to that list through
-            // either reference are seen by both.
+            // either reference are seen by both. They also decide whether
+            // sm_relationDuplicateOnThisTabpage still reports its line.
             set
             {
                 _sm_relationDuplicates = value;
@@ -144,14 +170,25 @@
         /// <summary>
         /// Aktuális tabpage-en lévő relációvonalduplikátum vezérlő referencia
         /// </summary>
+        /// <remarks>
+        /// Null, ha a vonal nem szerepel a megadott sm_relationDuplicates listában.
+        /// </remarks>
         public SM_RelationLine sm_relationDuplicateOnThisTabpage
         {
-            // Kept apart from sm_relationDuplicates; the setter does not add this line to that
-            // list or check that it is in it.
-            get
-            {
+            // Checked against sm_relationDuplicates on every read, so a line that was removed
+            // from the list, or is missing from a newly assigned one, is no longer reported.
+            // As long as no list is assigned, the line is returned as it was set.
+            get
+            {
+                if (_sm_relationDuplicates != null &&
+                    !_sm_relationDuplicates.Contains(_sm_relationDuplicateOnThisTabpage))
+                {
+                    return null;
+                }
+
                 return _sm_relationDuplicateOnThisTabpage;
             }
+            // Does not add the line to sm_relationDuplicates; that list belongs to the caller.
             set
             {
                 _sm_relationDuplicateOnThisTabpage = value;
